A unit of measure carries a factor and a base unit, but nothing on it turns a quantity from one unit into another. Anyone who needs that has to do the arithmetic by hand, and a factor nobody has filled in quietly yields 0. We want units to convert quantities to and from their base unit and to another unit, and to split a base quantity into whole units plus a remainder. Unusable factors and units of different organisations or base units must be refused, and callers should be able to check a pair beforehand. Deleted units must still convert. The binary record must stay unchanged.

The class already describes a conversion without offering one. The comment on Factor says it is a multiplier against the base unit, gives the example of 12 and EACH, and then warns that converting before it is set gives 0. All the data is there as plain properties, but the rule for using it exists only in prose, so every piece of code that wants a converted quantity has to restate that rule for itself.

The warning about 0 is the part that bothers me most. Factor starts at 0, so a quantity of 5 on a unit nobody has finished setting up becomes 5 times 0, which is 0. In stock figures that is a believable number and nothing marks it as wrong. Going the other way, dividing by the same Factor raises a divide-by-zero error, so the same missing value is silent in one direction and loud in the other. I want both directions to fail in the same way, with a message that names the unit.

The second gap is between two units. Factor only means something relative to a base unit, so 12 on one unit and 3 on another can be combined only if both count the same thing. A caller multiplying and dividing the raw factors gets a number for any pair, including a case of EACH and a drum measured in some volume. The check belongs next to the fields it reads, so I put the conversion on this class and not in a separate helper that would have to reach into the same properties.

The shape I settle on is small. ToBase multiplies by Factor, FromBase divides by it, ConvertTo goes through the base into another unit, SplitFromBase gives whole units and a remainder, and CanConvertTo answers whether a pair is acceptable. The first, second and fourth need only a usable Factor. ConvertTo applies the full check, because unlike those three it brings a second unit into play.

For identity I compare BaseUOMID and not BaseUOMName. The name is text, it starts empty according to the constructor comment, and two unset names would match each other. An ID of 0 is easy to treat as missing. I also leave the UOM type out of the decision: the comment on Factor ties the multiplier to the base unit only, and a second condition on the type could reject pairs whose arithmetic is perfectly sound.

The base unit itself needs some thought. I do not know from this class whether the record for EACH stores its own ID as its base or leaves the base at 0, and either is probably acceptable to whoever fills it in. So a unit with BaseUOMID 0 and a Factor of exactly 1 counts as its own base, using its UOMID. A unit with no base and any other Factor stays unresolved, since 12 of an unnamed thing cannot be compared with anything. If the resolved ID is still 0, the pair is refused.

Organisation matters too, because the class comment describes a unit of measure for an organisation. I require OrgID to be equal on both sides. Two units that both have 0 there pass, while one with 0 and one with 7 do not. That is strict, and it is worth checking that whatever loads these units fills OrgID consistently, but guessing that 0 means any organisation would weaken the check exactly where the data is incomplete.

Take a CASE with UOMID 9, Factor 12 and BaseUOMID 5, and an EACH with UOMID 5, Factor 1 and BaseUOMID 0, both in organisation 7. Today the class offers only those values. With the new methods, converting 30 from EACH to CASE resolves both bases to 5, computes 30 times 1 and divides by 12, giving 2.5. Splitting 30 on the CASE gives 2 with a remainder of 6. If the CASE still has Factor 0, CanConvertTo returns false, ConvertTo throws, and ToBase(5) throws as well, where multiplying by hand gives 0.

Order of operations matters with decimal. If I first worked out a ratio of factors, 1 divided by 12 would be cut off at 0.0833333333333333333333333333, and multiplying that by 12 gives 0.9999999999999999999999999996 instead of 1. Multiplying into the base first and dividing last gives 12 divided by 12, which is exactly 1. That is why ConvertTo calls ToBase and then FromBase on the target. The price is that an extremely large quantity can overflow in the intermediate step; decimal raises an OverflowException there, which I find better than a wrong figure.

The split follows the same thinking. Truncating a quotient can go wrong when the division itself rounds up to a whole number, so I take the remainder first with the % operator and divide what is left. The remainder keeps the sign of the quantity, so minus 30 on a CASE of 12 becomes minus 2 with minus 6 left over. That suits a stock adjustment, since the two parts still add up to the original. The method does not round anything for display; a quantity of 10 EACH expressed in CASE is a long fraction, and how many places to show is the caller's choice.

Deleted units are the case where I deliberately do not refuse. DeletedOn is a date with MinValue standing for not set, and it would be simple to reject anything else. But an old count written down in a unit that has since been deleted still has to be read, and its Factor is no less correct than before. Whether a deleted unit may be chosen for new entries is a different question, so I state in the comment that conversion ignores the date and leave it there.

The wire record must not move. The class comment says it is sent in a fixed order, and both InventoryItem and Template serialize a UOM inside their own data, so an extra value would shift whatever follows. I therefore add no stored state and nothing to Serialize or Deserialize. I also make the new members methods and not public properties: a grid bound to a list of units may create columns from properties, and a new one could turn up on a screen unasked.

CountUOM derives from this class, so it gains the conversion without any work, and a count unit can be converted against an ordinary unit. A member of the same name over there would hide mine with a compiler warning, which still has to be checked, although the names are specific enough that I do not expect it. Factor keeps its type and its starting value, so code that multiplies by it directly gets what it gets now, including 0 when it is unset. The comment has to say so, because its present wording would be untrue of the new methods.

Tests should pin the values above: 30 EACH to 2.5 CASE, 12 EACH to exactly 1, and 30 split into 2 and 6, plus the negative split. Refusals need one case each for Factor 0, a negative Factor, different base IDs, different OrgID values, and a missing base with a Factor other than 1. A null target should give false from CanConvertTo and an ArgumentNullException from ConvertTo. A base unit storing its own ID and one storing 0 should behave alike, a unit with DeletedOn set should still convert, and a serialized record should have the same sequence of writes as before.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Unit of measure for an organisation, sent as a fixed-order binary record; adding a field
     /// means adding it at the same position in both Serialize and Deserialize.
+    /// It also converts quantities between units that share a base unit. The conversion methods
+    /// only read the fields below and add nothing to the record.
     /// </summary>
     public class UnitsofMeasure : IServiceData
     {
@@ -20,7 +22,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// ID of the UOM Type.
+        /// ID of the UOM Type. Conversion does not look at it; the base unit decides.
         /// </summary>
         public int UOMTypeID { get; set; }
 
@@ -31,8 +33,8 @@
 
         /// <summary>
         /// Multiplier against the base unit named in BaseUOMName. For example, a unit with Factor
-        /// 12 and base unit EACH stands for 12 EACH. It starts at 0, so converting before it is set
-        /// gives 0.
+        /// 12 and base unit EACH stands for 12 EACH. It starts at 0, so multiplying by it directly
+        /// before it is set gives 0; the conversion methods throw instead when it is 0 or negative.
         /// </summary>
         public decimal Factor { get; set; }
 
@@ -57,7 +59,8 @@
         public DateTime CreatedOn { get; set; }
 
         /// <summary>
-        /// Date/Time of when the UOM method was deleted.
+        /// Date/Time of when the UOM method was deleted. A deleted unit still converts, so that
+        /// quantities recorded in it earlier can be read.
         /// </summary>
         public DateTime DeletedOn { get; set; }
 
@@ -67,12 +70,13 @@
         public bool Editable { get; set; }
 
         /// <summary>
-        /// The name of the base unit of measure.
+        /// The name of the base unit of measure. Conversion compares BaseUOMID, not this name.
         /// </summary>
         public string BaseUOMName { get; set; }
 
         /// <summary>
-        /// The ID of the base unit of measure.
+        /// The ID of the base unit of measure. When it is 0, a unit with Factor 1 counts as its own
+        /// base unit; with any other Factor the base is unknown and ConvertTo refuses the unit.
         /// </summary>
         public int BaseUOMID { get; set; }
 
@@ -85,12 +89,18 @@
         /// Position in the editing list; it is serialized along with the data.
         /// </summary>
         public int ListIndex { get; set; }
+
+        /// <summary>
+        /// ID of the organisation the UOM belongs to. Units convert into each other only within the
+        /// same organisation.
+        /// </summary>
         public int OrgID { get; set; }
         public string Organization { get; set; }
 
         /// <summary>
         /// Strings start empty and dates start at DateTime.MinValue, so an unset record serializes
         /// without null strings and MinValue stands for "not set", including DeletedOn.
+        /// Factor starts at 0, which the conversion methods refuse until it is set.
         /// </summary>
         public UnitsofMeasure()
         {
@@ -113,6 +123,69 @@
             Organization = "";
         }
 
+        #region conversion
+        /// <summary>
+        /// Tells whether ConvertTo accepts the other unit: both need a Factor above 0, the same
+        /// organisation and the same base unit.
+        /// </summary>
+        public bool CanConvertTo(UnitsofMeasure other)
+        {
+            if (other == null || !HasUsableFactor() || !other.HasUsableFactor())
+            {
+                return false;
+            }
+            int baseID = GetConversionBaseID();
+            return OrgID == other.OrgID && baseID != 0 && baseID == other.GetConversionBaseID();
+        }
+
+        /// <summary>
+        /// Converts a quantity in this unit to the base unit.
+        /// </summary>
+        public decimal ToBase(decimal quantity)
+        {
+            CheckFactor();
+            return quantity * Factor;
+        }
+
+        /// <summary>
+        /// Converts a quantity in the base unit to this unit. The result is not rounded for display.
+        /// </summary>
+        public decimal FromBase(decimal baseQuantity)
+        {
+            CheckFactor();
+            return baseQuantity / Factor;
+        }
+
+        /// <summary>
+        /// Splits a quantity in the base unit into whole units, which are returned, and the rest in
+        /// the base unit. With Factor 12, 30 gives 2 and a remainder of 6. The remainder has the
+        /// sign of the quantity.
+        /// </summary>
+        public decimal SplitFromBase(decimal baseQuantity, out decimal remainder)
+        {
+            CheckFactor();
+            remainder = baseQuantity % Factor;
+            return (baseQuantity - remainder) / Factor;
+        }
+
+        /// <summary>
+        /// Converts a quantity in this unit to the target unit. It multiplies before it divides, so
+        /// that quantities that fit evenly come out exact.
+        /// </summary>
+        public decimal ConvertTo(UnitsofMeasure target, decimal quantity)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (!CanConvertTo(target))
+            {
+                throw new InvalidOperationException("Cannot convert from '" + Name + "' to '" + target.Name + "'.");
+            }
+            return target.FromBase(ToBase(quantity));
+        }
+        #endregion
+
         #region serialize
         public void Serialize(IWSerializer serializer, short dataVersion)
         {
@@ -157,5 +230,30 @@
         }
         #endregion
 
+        #region conversion helpers
+        private bool HasUsableFactor()
+        {
+            return Factor > 0;
+        }
+
+        private void CheckFactor()
+        {
+            if (!HasUsableFactor())
+            {
+                throw new InvalidOperationException("Unit of measure '" + Name + "' has no usable factor.");
+            }
+        }
+
+        // 0 means that the base unit is not known.
+        private int GetConversionBaseID()
+        {
+            if (BaseUOMID != 0)
+            {
+                return BaseUOMID;
+            }
+            return Factor == 1 ? UOMID : 0;
+        }
+        #endregion
+
     }
 }
